Fight length can only be tuned per class today. Every creature in a class gets a time between that class's shortest and longest seconds, set by the square root of its vanilla health against the lightest class member from the same home level. One creature that plays badly at its computed length, such as a giant that drags or an elite that dies too fast, can only be fixed by moving it to another class. Moving it also changes how it sets the range for its classmates.

Add a "Fight time" setting that gives named prefabs a fixed base fight time. Star and rarity bonuses should still apply on top, and the cap should be measured from that fixed time. The setting is empty by default, so nothing changes until it is used. Malformed entries should be reported in the log. The startup summary and the per-creature adjustment log should show where a fixed time is in effect.

TargetSeconds is where a creature's fight time comes from. It reads the class's shortest and longest seconds and raises longest to at least shortest. It floors the prefab's vanilla health at 1 and takes shortest times the square root of own health over the lightest listed member of the same class and home level. That result is clamped into shortest..longest. Star and rarity bonuses are added as a share. The final value is capped at longest times timeCap. Scale multiplies this time by ExpectedDps and the preset, then divides by the original health to get the factor.

Everything here is relative to the class. The only per-prefab input is the prefab's vanilla health, and its only lever is membership of a class list. A maintainer who wants one prefab to last longer has two choices, and both are awkward. One is to move the prefab to another class. That changes its range and can also change the Lightest value for its old and new classmates at that home level. The other is to widen the whole class range, which also moves every other member. Nothing lets you say "this prefab lasts N seconds".

I'll add a string setting in the "Fight time" section, "Prefab seconds", written as comma-separated prefab:seconds pairs. Its default is empty, so every existing configuration keeps exactly today's numbers. The entries are parsed into a case-insensitive dictionary, matching how classes and excluded compare prefab names. TargetSeconds checks this dictionary first. On a hit, the fixed seconds become both the base time and the longest value that the bonus cap multiplies. A miss runs the present square-root path unchanged.

I could instead have added a per-prefab multiplier on the computed time. A multiplier still depends on class membership and on the Lightest scan, so the result stays hard to predict from the config alone. A fixed number of seconds is what someone tuning a fight actually thinks in. The setting's description says this directly. A per-prefab health multiplier would bypass the guard/health split and the dps curve, which is the core of how this plugin sizes fights, so I rule that out too.

Bonuses still apply on top of a fixed time, so a starred or rare creature stays tougher than a plain one of the same prefab. For the cap I have two options: the class longest, or the fixed time itself. Measuring from the fixed time keeps the setting self-contained. With timeCap at 2, a prefab fixed at 20 seconds can never pass 40, whatever its class. Otherwise, with a fixed time above the class longest, the capped result could fall below the fixed time. I reassign the local longest in the override branch so the existing return line serves both paths.

Here is an example using the numbers the comments already give. An ordinary creature with own health 200 and lightest 50 gets 15 × √4 = 30 seconds today. With 2 stars and rare, it gets 30 × 1.6 = 48, under the cap 30 × 2 = 60. If that prefab is listed as Greydwarf:20, the base is 20 and the result is 20 × 1.6 = 32, under a cap of 20 × 2 = 40. For a player at level 40 (65 dps), a 500 HP original then gets factor 65 × 32 / 500 = 4.16 instead of 65 × 48 / 500 = 6.24. After that, the usual √factor split between guard and health applies.

Parsing follows the pattern of ParseKnots and Fill. On every SettingChanged the dictionary is rebuilt from scratch, so an edit takes effect live. The first call happens in Awake before PatchAll, so no patch ever reads a half-built map. Blank entries are skipped so a trailing comma does no harm. ParseKnots drops bad pairs silently. A misspelt override is easy to miss because it fails quietly, so I log a warning that names the entry. An entry is accepted only when it splits into exactly two parts, the name is non-empty, and the seconds parse under the invariant culture within 1 to 900. That range mirrors the range already allowed for the class longest setting. A NaN fails the ≥ 1 test and an infinity fails the ≤ 900 test, so neither can reach Scale. A duplicate prefab takes the later value.

Some things are unaffected. Bosses never reach TargetSeconds because Scale's boss branch sets multiplier from bossFactor alone. A boss listed here is therefore ignored, and its guard, strength and seconds stay as they were. Excluded prefabs, Meadows creatures when skipped, and other mods' creatures are all rejected by Eligible before any time is computed, so an override cannot pull them back in. Class membership is not used for the damage strength at all; home comes from the prefab. The damage step computation does not read the class at all, so strength is unchanged by an override.

The Lightest cache does not need clearing when overrides change. Overrides never feed into it, and an overridden prefab still counts as a class member when its classmates compute their lightest. That is deliberate. Fixing one creature's time should not move the range for the others.

The log output changes in two places. The startup summary gains a count of prefabs with a fixed time next to the listed and excluded counts. The per-creature adjustment line labels such a creature with its class followed by "fixed", so the "target Ns" figure can be traced to the setting rather than the class range. No ZDO key, stored value or existing setting changes. Reapply and Observe keep working through the stored reference level, and their next Scale call picks up the new time.

Changing the setting on a running server does not rescale creatures that already exist. They pick up the new time the next time Scale runs for them, through Observe, a recomputed maximum health, or a reload. This matches how edits to the class seconds behave today. An engaged or wounded creature keeps its current maximum as a floor, so lowering an override mid-fight will not shrink it.

A test should check several things. An empty setting gives identical seconds to the current code for a few class and health combinations. An override returns exactly its value with no stars and no rarity. Bonuses are capped at the override times timeCap rather than at the class longest. Names match case-insensitively. Entries like "Troll", "Troll:abc", "Troll:0" and ":50" are ignored with a warning while valid neighbours still load. Whitespace around names and numbers is tolerated.

@@ -78,6 +78,11 @@
     private readonly Dictionary<string, Class> classes = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> excluded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Case-insensitive map from prefab to a fixed base fight time in seconds, which replaces the
+    /// class range for that prefab; rebuilt from the config on every change.
+    /// </summary>
+    private readonly Dictionary<string, float> overrides = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Cache of the lightest vanilla health per class and home level, cleared whenever a class list
     /// changes; PositiveInfinity means no listed prefab matched.
     /// </summary>
@@ -94,7 +99,7 @@
     private ConfigEntry<float> radius, bossFactor, perStar, magic, rare, unique, timeCap;
     private ConfigEntry<float> defenceCap, damageStep, damageLevels, damageCap;
     private ConfigEntry<bool> skipMeadows, logAdjustments;
-    private ConfigEntry<string> dpsKnots;
+    private ConfigEntry<string> dpsKnots, timeOverrides;
     private ConfigEntry<float> presetHealth;
     private readonly ConfigEntry<float>[] shortest = new ConfigEntry<float>[4];
     private readonly ConfigEntry<float>[] longest = new ConfigEntry<float>[4];
@@ -126,6 +131,12 @@
         unique = Bind("Fight time", "Extra for unique", 0.60f, "Fight time added for a unique or legendary creature.", new AcceptableValueRange<float>(0f, 3f));
         // Example: giant longest 180 s with cap 2 means stars and rarity never push past 360 s.
         timeCap = Bind("Fight time", "Longest with bonuses", 2f, "Stars and rarity never make a fight longer than this many times the class's longest seconds.", new AcceptableValueRange<float>(1f, 10f));
+        // Example: "Troll:120,Bjorn:60" fixes those two and leaves every other prefab to its class.
+        timeOverrides = Bind("Fight time", "Prefab seconds", "",
+            "Comma-separated prefab:seconds pairs (1 to 900). A listed creature lasts this many seconds whatever its class; stars and rarity still add on top, capped at these seconds times \"Longest with bonuses\". Bosses ignore it.");
+        // Edits take effect live, like the dps knots; the call below fills the map for the first load.
+        timeOverrides.SettingChanged += (_, _) => ParseOverrides();
+        ParseOverrides();
 
         // A cap of 0.5 limits the health divisor in Scale to 1 / (1 − 0.5) = 2.
         defenceCap = Bind("Defence", "Largest damage reduction", 0.50f, "Half of the raise goes into a percentage reduction of every damage type the creature takes, up to this share; the rest goes into health.", new AcceptableValueRange<float>(0f, 0.9f));
@@ -148,7 +159,7 @@
 
         // Patches go in only after every setting is bound, because they read them.
         new Harmony(Guid).PatchAll();
-        Logger.LogInfo(FormattableString.Invariant($"Fight time {shortest[0].Value:g}–{longest[0].Value:g}s fodder, {shortest[1].Value:g}–{longest[1].Value:g}s ordinary, {shortest[2].Value:g}–{longest[2].Value:g}s elite, {shortest[3].Value:g}–{longest[3].Value:g}s giant; {classes.Count} listed, {excluded.Count} excluded; defence ≤{defenceCap.Value:P0}, damage +{damageStep.Value:P0}/{damageLevels.Value:g} levels ≤×{damageCap.Value:g}; radius {radius.Value:g}m."));
+        Logger.LogInfo(FormattableString.Invariant($"Fight time {shortest[0].Value:g}–{longest[0].Value:g}s fodder, {shortest[1].Value:g}–{longest[1].Value:g}s ordinary, {shortest[2].Value:g}–{longest[2].Value:g}s elite, {shortest[3].Value:g}–{longest[3].Value:g}s giant; {classes.Count} listed, {overrides.Count} with fixed time, {excluded.Count} excluded; defence ≤{defenceCap.Value:P0}, damage +{damageStep.Value:P0}/{damageLevels.Value:g} levels ≤×{damageCap.Value:g}; radius {radius.Value:g}m."));
     }
 
     /// <summary>
@@ -233,6 +244,27 @@
             knots = Array.Empty<(int, float)>();
         }
         else knots = parsed.ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the fixed fight times from prefab:seconds pairs. Blanks are skipped; an entry
+    /// without a name, with unparsable seconds or with seconds outside 1–900 is dropped with a
+    /// warning. A prefab listed twice keeps the later value.
+    /// </summary>
+    private void ParseOverrides()
+    {
+        overrides.Clear();
+        foreach (string pair in timeOverrides.Value.Split(','))
+        {
+            string entry = pair.Trim();
+            if (entry.Length == 0) continue;
+            string[] part = entry.Split(':');
+            if (part.Length == 2 && part[0].Trim().Length > 0 &&
+                float.TryParse(part[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 1f && seconds <= 900f)
+                overrides[part[0].Trim()] = seconds;
+            else
+                Logger.LogWarning($"\"Prefab seconds\" entry \"{entry}\" is not prefab:seconds with seconds from 1 to 900; it is ignored.");
+        }
     }
 
     /// <summary>
@@ -334,11 +366,20 @@
     {
         int index = (int)cls;
         float shortest = this.shortest[index].Value, longest = Mathf.Max(shortest, this.longest[index].Value);
-        // Floored at 1 so an unknown prefab can't divide by zero.
-        float own = Mathf.Max(1f, VanillaHealth(prefab));
-        // Example: ordinary 15–30 s, own 200, lightest 50 gives 15 × √4 = 30; own 100 gives about
-        // 21.2. Infinity from Lightest falls back to own, so ratio 1 and the shortest time.
-        float seconds = Mathf.Clamp(shortest * Mathf.Sqrt(own / Lightest(cls, home, own)), shortest, longest);
+        float seconds;
+        // A fixed time replaces the class range: it is the base time and also what the bonus cap
+        // below multiplies. Example: Greydwarf:20 with 2 stars and rare gives 20 × 1.6 = 32,
+        // under the cap 20 × 2 = 40.
+        if (overrides.TryGetValue(prefab, out float fixedSeconds)) seconds = longest = fixedSeconds;
+        else
+        {
+            // Floored at 1 so an unknown prefab can't divide by zero.
+            float own = Mathf.Max(1f, VanillaHealth(prefab));
+            // Example: ordinary 15–30 s, own 200, lightest 50 gives 15 × √4 = 30; own 100 gives
+            // about 21.2. Infinity from Lightest falls back to own, so ratio 1 and the shortest
+            // time.
+            seconds = Mathf.Clamp(shortest * Mathf.Sqrt(own / Lightest(cls, home, own)), shortest, longest);
+        }
         // Level 1 has no stars, so level 3 adds 2 × 0.10 = 0.20.
         float bonus = perStar.Value * Mathf.Max(0, creature.GetLevel() - 1);
         switch (PassiveTree.CreatureRarity.Of(creature))
@@ -389,7 +430,8 @@
         else
         {
             Class cls = ClassOf(prefab);
-            what = cls.ToString();
+            // Marks a prefab whose time comes from "Prefab seconds" rather than its class range.
+            what = overrides.ContainsKey(prefab) ? cls + " fixed" : cls.ToString();
             int home = PassiveTree.RaidLevels.SpeciesLevel(prefab);
             seconds = TargetSeconds(creature, prefab, cls, home);
             // The preset is floored at 0.1; without the entry it is 1.
